When a second error modal controller sits on the same GameObject as the registered one, removing that duplicate wipes the shared state: isAlive turns false and isRunning drops, though the real controller still lives. Removing a duplicate should never affect the registered controller.

The static self holds a GameObject, and OnDestroy decides whether to clear the shared state by comparing self with this.gameObject. That identifies the object a controller sits on, not the controller itself. A duplicate gets Destroy(this), which takes away only the component, so its OnDestroy still runs. If the duplicate lives on another object, the comparison fails and nothing happens. If it lives on the same object, the comparison succeeds and the duplicate resets isRunning and empties self on behalf of a controller that is still alive.

Take controllers A and B on one GameObject, A registered and isRunning true. Today, when B is destroyed, self equals B's gameObject, so isRunning becomes false and isAlive becomes false while A remains. ModalController reads isRunning, so it would be told no error modal is running. A controller waking later would also find self empty and probably register alongside A, so one error could be handled twice. If self holds A itself, B's check compares A with B, fails, and both values survive. When A is destroyed the check matches and the state is cleared as it is now.

Registering the component is the narrowest cure. Destroying the duplicate's whole GameObject instead would take the registered controller down with it in exactly this case, and would remove unrelated components in the others. A separate flag marking a component as registered would work, but it would duplicate what self is already there to record.

isAlive keeps its meaning, since a null check works on a component as it does on a GameObject, and self is private, so its type can change without touching callers. The comments that speak of a registered GameObject have to follow. A test should put two controllers on one object, let the duplicate go, and check that isAlive stays true and a raised isRunning stays raised, then destroy the registered one and check that both become false.

@@ -27,10 +27,10 @@
 		/// <summary>
 		/// 自身のインスタンス.
 		/// </summary>
-		static GameObject self;
-
-		/// <summary>
-		/// True while a controller GameObject is registered in self; OnDestroy of that object
+		static ErrorModalController self;
+
+		/// <summary>
+		/// True while a controller component is registered in self; OnDestroy of that component
 		/// clears it.
 		/// </summary>
 		public static bool isAlive { get { return self != null; } }
@@ -40,9 +40,10 @@
 		/// </summary>
 		void OnDestroy()
 		{
-			// Only the registered GameObject clears the shared state, so a duplicate component
-			// removed in Awake on another object leaves self and isRunning untouched.
-			if (self == this.gameObject)
+			// Only the registered component clears the shared state, so a duplicate removed in
+			// Awake leaves self and isRunning untouched, even when it sits on the same GameObject
+			// as the registered one.
+			if (self == this)
 			{
 				isRunning = false;
 				self = null;
@@ -71,11 +72,12 @@
 				});
 
 				isRunning = false;
-				self = this.gameObject;
+				self = this;
 			}
 			else
 			{
-				// Destroy(this) removes only the duplicate component, not its GameObject.
+				// Destroy(this) removes only the duplicate component, not its GameObject, which
+				// may also hold the registered controller.
 				Destroy(this);
 			}
 		}
